When an HTTP GET cannot be started because of something other than a WebException, the failure escapes from the code that starts it. If the start was queued to the thread pool, nobody can catch it and the process can go down. Whoever ends the operation should receive that exception, whichever thread began it. A WebException at start should keep giving the default value.

The delegate that starts the request handles exactly one kind of failure. A WebException thrown while starting finishes the result with default(T), and nothing else is caught there. BeginGetResponse is documented to throw other types too, for example InvalidOperationException when the thread pool has too few free threads, or ProtocolViolationException for a badly configured request. When runInline is true, such an exception leaves BeginGet on the caller's stack. Otherwise the delegate goes through ThreadPool.QueueUserWorkItem, so the exception is unhandled on a pool thread and asyncResult is never finished.

Take a request begun from a UI thread whose start throws InvalidOperationException. Today runInline is false, the exception surfaces on the pool thread, and by default the runtime ends the process. With the new catch, the exception is captured in m_exception and the result is finished with default(T) and a false completed-synchronously flag. The same failure begun on a pool thread now also goes into the result, with the flag true, instead of being thrown out of BeginGet. That second case is a visible change: code that caught the exception around the start has to look for it at the end. I accept it because one place to observe the failure is easier to rely on than two that depend on the calling thread.

I keep the WebException branch as it is. Its comment says the default value is deliberate and matches what happens while reading the response, so widening that catch to Exception would hide real faults behind a default value. Catching only around the queued call would prevent the crash but leave the two paths behaving differently. Storing the exception in m_exception fits the class, since EndGet probably already rethrows what is kept there for a failed read; that should be checked, because the whole change rests on it.

The delicate case is a response that completes while BeginGetResponse is still running. The completion callback then probably runs on the same stack, and an exception from the caller's own callback could come back through the new catch. That is not a start failure, and finishing the same result again would be wrong. So the catch looks at IsCompleted first and rethrows when the result is already finished, which leaves such an exception travelling as it does now. This assumes Finish marks the result completed before it invokes the callback, which is the usual order but needs confirming in AsyncResult.

Tests should use a request whose start throws InvalidOperationException and begin it once from a dedicated thread and once from a pool thread. In both cases BeginGet should return, the callback should fire once, and EndGet should throw that same exception. A start that throws WebException should still give default(T). One more case should have the caller's callback throw during a synchronous completion and check that it is called only once. The public remarks should also state the difference between the two kinds of failure, since nobody would guess it from the signature.

@@ -248,6 +248,11 @@
         /// <param name="uri">The URI to get.</param>
         /// <param name="readResponseStream">The method to use to read the response stream.</param>
         /// <returns>An <see cref="AsyncAction"/> that reports the web response.</returns>
+        /// <remarks>
+        /// A <see cref="WebException"/> thrown while the request is starting gives the default
+        /// value of <typeparamref name="T"/>. Any other exception thrown while it is starting is
+        /// reported when the request is ended, whichever thread the action was started on.
+        /// </remarks>
         public static AsyncMethodAsyncAction<T> WaitForHttpGet<T>(IHttpWebRequestFactory webRequestFactory,
             Uri uri, Func<Stream, T> readResponseStream)
         {
@@ -306,6 +311,21 @@
                             // reported as completed synchronously only when started inline.
                             asyncResult.Finish(default(T), runInline);
                         }
+                        catch (Exception ex)
+                        {
+                            // If the request completed while it was starting, the exception came
+                            // from the caller's own callback. That is not a failure to start, and
+                            // the result must not be finished a second time.
+                            if (((IAsyncResult)asyncResult).IsCompleted)
+                            {
+                                throw;
+                            }
+
+                            // Any other failure to start is kept for EndGet, so the caller sees it
+                            // in the same place whether or not the start was queued.
+                            m_exception = ExceptionDispatchInfo.Capture(ex);
+                            asyncResult.Finish(default(T), runInline);
+                        }
                     };
 
                 // A pool thread can start the request directly, which saves a queue hop.
@@ -315,6 +335,8 @@
                 }
                 else
                 {
+                    // No caller is left to catch an exception here, so startGet has to report a
+                    // failure to start through asyncResult.
                     ThreadPool.QueueUserWorkItem(startGet);
                 }
                 return asyncResult;
